The column dialog does not faithfully show a report's saved overview columns. OK stores the columns in the order the user arranged, but the next time the dialog opens they appear in the built-in order, so another OK silently overwrites the arrangement. A saved column the dialog does not recognise is not shown at all and disappears on OK.

The selected list should open in the saved order and include unrecognised columns, labelled by their ID, so the user decides what goes. Pressing OK should never leave the report holding a half-filled selection.

The dialog has two halves that disagree about what the saved selection is. The OK handler treats it as a sequence: it walks listSelectedColumns from the first item to the last and adds each value in turn, and its own comment says the saved order follows the list. The loading half, AddAvailableGeneralColumns, treats the same data as a set. It walks PALHelper.GeneralOverviewColumns.Values and only asks whether SelectedOverviewColumns contains each ID.

That mismatch is the whole cause. Because the outer loop runs over the known columns, items land in the selected list in the order the known columns come in, whatever order the report holds. The information is there in the collection, but Contains cannot give it back.

Take three known columns, in the order duration, status, users, and a report saved as users, duration. Under the present code the loop meets duration first, then users, so the selected list reads duration, users. If the user then moves status across to the end and presses OK, the report is saved as duration, users, status, and the arrangement from last time is gone without anyone having touched it. With the loading driven by the saved collection, the list opens as users, duration, and the same action saves users, duration, status.

The second loss has the same root. Suppose the report holds users, legacy, duration, and legacy is not among the known columns. The present loop never visits legacy, so it reaches neither list, and because OK rebuilds the selection purely from listSelectedColumns, legacy vanishes from the report. The user is never told that it was there, let alone that it has been dropped.

So the selected list has to be filled by walking the saved collection, and the available list by walking the known columns and leaving out what is already selected. I split loading along that line: one step reads the saved IDs, one fills the selected list, and one fills the available list. LoadReportColumns reads the IDs once and hands the same list to both fillers, so the two boxes cannot disagree about what counts as selected.

For the unrecognised column there are two other ways out. I could keep skipping it on display and quietly add it back on OK, but then the user could never get rid of it, and its position among the visible columns would be guesswork. I could also go on dropping it, which is the silent loss I want to end. Showing it in its saved place needs no special handling on OK, because the handler already reads every item's value. In the example the list opens as users, legacy, duration, and an OK with nothing moved saves exactly that.

Such an item needs a caption, and the only thing known about it is its ID. GetColumnFullCaption already exists to turn a value into a caption but returns the value untouched. I make it look through the known columns for a matching ID and return that column's name, falling back to the value itself. A raw ID is not pretty, but it is honest, and it only appears where there is nothing better to say. A linear search per caption is fine for a list that a person arranges by hand, and I would rather not keep a lookup table in step with the helper for that.

Moving an unrecognised column to the available list and pressing OK removes it from the report for good. On the next opening it is in neither list, since the available list is built from known columns only. That is the right outcome: the dialog offers only what it knows, and the removal is now something the user chose.

Switching the outer loop brings in a case the old one was immune to. Walking the known columns produced one item per known column however often its ID was saved; walking the saved collection would show users twice for a report holding users, users. I therefore keep only the first occurrence of each ID, so that input still gives a single users item. Null or empty IDs are skipped as well, since they name no column and would show up as a blank row.

A report with no saved selection must behave as it does today. At present the null check sends every column to the available list. In the new code a null collection yields an empty list of IDs, so the selected box stays empty and every known column fails the selected test and lands in the available box, in the same order as before. An empty collection gives the same result.

SelectedOverviewColumns is exposed as ICollection of string, which promises no order in itself. What OK assigns, though, is a Collection of string, and that enumerates in insertion order. Whatever stores the report properties probably keeps the sequence too, since the handler is plainly written to save an order, but that still has to be checked by saving and reopening in a fresh session.

The OK handler gets a smaller change for the same reason, which is that the saved selection should survive the dialog. Today it assigns an empty collection to the report first and then fills it through the getter, so a failure inside the loop would leave the report properties holding an empty or partial selection. Building the collection locally and assigning it once it is complete closes that window, and what is saved in the normal case is identical. It also means the handler no longer relies on the getter returning the object it has just assigned, so the comment on that property has to stop saying so.

Nothing outside the page should have to adapt. The methods whose signatures change are private, and the trend dialog has its own private methods of the same names on its own page. The shape of what is saved is still a collection of column IDs. The one thing another part of the program could notice is that an unrecognised ID can now outlive an OK. The overview already has to cope with such an ID before the dialog is ever used, so I expect no trouble, though it is worth opening the overview once with one in place.

Checks should pin down the round trip rather than the helpers. A report saved as users, duration opens in that order with only status available; users, legacy, duration opens with legacy captioned by its ID and is saved unchanged by OK; a doubled ID shows once; a null selection leaves everything available. One more case should move legacy to the available list, press OK, and confirm that it is gone both from the saved collection and from the dialog on reopening.

@@ -1,7 +1,8 @@
 /*
- * Backs a dialog for choosing which general overview columns a report shows. On first load, each
- * known column goes into either the selected or the available list box, depending on the report's
- * saved selection. Moving items between the lists marks the hidden dirty field. OK replaces the
+ * Backs a dialog for choosing which general overview columns a report shows. On first load, the
+ * selected list box gets the report's saved columns in their saved order and the available list box
+ * gets every other known column. A saved column that is not a known one is shown by its ID. Moving
+ * items between the lists marks the hidden dirty field. OK replaces the
  * saved selection with the selected list in its current order, saves it and asks the client to
  * refresh the overview tab.
  */
@@ -44,7 +45,10 @@
 
 		private void LoadReportColumns()
 		{
-			AddAvailableGeneralColumns();
+			List<string> selectedColumns = GetSavedColumnsInOrder();
+
+			AddSelectedGeneralColumns(selectedColumns);
+			AddAvailableGeneralColumns(selectedColumns);
 		}
 
 		private PALHelper PALHelper
@@ -64,22 +68,58 @@
         {
             get
             {
-                // Reads through the presenter each time, so btnOK_Click sees the new collection it
-                // just assigned.
+                // Reads through the presenter each time, so it always reflects the collection the
+                // report currently holds.
                 return Presenter.GetReportsPresenter().ReportProperties.SelectedOverviewColumns;
             }
         }
 
-		private void AddAvailableGeneralColumns()
+		/// <summary>
+		/// Returns the IDs of the report's saved columns in their saved order, each one once.
+		/// </summary>
+		private List<string> GetSavedColumnsInOrder()
+		{
+			var columns = new List<string>();
+			ICollection<string> savedColumns = this.SelectedOverviewColumns;
+
+			// A null selection gives an empty list, which sends every column to the available list.
+			if (savedColumns == null)
+			{
+				return columns;
+			}
+
+			foreach (string id in savedColumns)
+			{
+				// A blank ID names no column, and a repeated one would show its column twice.
+				if (!String.IsNullOrEmpty(id) && !columns.Contains(id))
+				{
+					columns.Add(id);
+				}
+			}
+
+			return columns;
+		}
+
+		/// <summary>
+		/// Fills the selected list in the given order, including columns that are not known ones, so
+		/// that OK does not drop them unseen.
+		/// </summary>
+		private void AddSelectedGeneralColumns(List<string> selectedColumns)
+		{
+			foreach (string id in selectedColumns)
+			{
+				listSelectedColumns.Items.Add(new RadListBoxItem(GetColumnFullCaption(id), id));
+			}
+		}
+
+		/// <summary>
+		/// Fills the available list with every known column that is not selected.
+		/// </summary>
+		private void AddAvailableGeneralColumns(List<string> selectedColumns)
 		{
 			foreach (var item in PALHelper.GeneralOverviewColumns.Values)
 			{
-				// A null selection sends every column to the available list.
-				if (this.SelectedOverviewColumns != null && this.SelectedOverviewColumns.Contains(item.ID))
-				{
-					listSelectedColumns.Items.Add(new RadListBoxItem(item.Name, item.ID));
-				}
-				else
+				if (!selectedColumns.Contains(item.ID))
 				{
 					listAvailableColumns.Items.Add(new RadListBoxItem(item.Name, item.ID));
 				}
@@ -96,20 +136,18 @@
 		//OK
 		protected void btnOK_Click(object sender, EventArgs e)
 		{
-		    // The selection is replaced rather than edited, so deselected columns drop out and the
-		    // saved order follows the list.
-		    Presenter.GetReportsPresenter().ReportProperties.SelectedOverviewColumns =
-		        new System.Collections.ObjectModel.Collection<string>();
+			// The selection is replaced rather than edited, so deselected columns drop out and the
+			// saved order follows the list.
+			var columns = new System.Collections.ObjectModel.Collection<string>();
 
 			//update report item's overview columns based on selection made in the scrolling window
 			for (int i = 0; i < listSelectedColumns.Items.Count; i++)
 			{
-				string key = listSelectedColumns.Items[i].Value;
+				columns.Add(listSelectedColumns.Items[i].Value);
+			}
 
-				// Adds to the collection assigned above through the SelectedOverviewColumns
-				// getter.
-				SelectedOverviewColumns.Add(key);
-			}
+			// Assigned only when complete, so the report never holds a half-filled selection.
+			Presenter.GetReportsPresenter().ReportProperties.SelectedOverviewColumns = columns;
 
             // Saved before the client refresh script is registered.
             Presenter.GetReportsPresenter().SaveReportProperties();
@@ -117,8 +155,19 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the name of the known column with the given ID, or the ID itself if there is none.
+		/// </summary>
 		private String GetColumnFullCaption(String val)
 		{
+			foreach (var item in PALHelper.GeneralOverviewColumns.Values)
+			{
+				if (item.ID == val)
+				{
+					return item.Name;
+				}
+			}
+
 			return val;
 		}
 
